The race's "time to beat" is wrong whenever a level lists an opponent with no time set (Time left at 0). Such an opponent is not skipped: it resets the running minimum. With opponent times 11.5, 0 and 12.2 the level reports 12.2 instead of 11.5, and with 12 and 0 it reports 0. A level with no timed opponent is shown as Extreme, although there is nothing to beat. Opponents without a time should be ignored, and a race with no time to beat should show as Easy. This matters because the difficulty label and the race stats both read this value.

`CurrentRaceBaseTime` starts with `time = 0f` and, for each opponent, takes its `Time` when `time == 0f || opponent.Time < time`. The 0 does two jobs here. It means "nothing found yet", and it can also arrive as a real value from an opponent whose `Time` was never filled in. `OpponentCar` is a plain serialized class with a public `Time` float, and nothing sets it in its constructors, so an entry that is only a name, car and story name has a time of 0.

Such an entry does damage. When it is reached, `0 < time` holds, so the running minimum becomes 0. The next opponent then passes the `time == 0f` test and replaces it outright, whatever its time. The result depends on the order of the list. For 11.5, 0, 12.2 the loop goes 11.5, then 0, then 12.2, and returns 12.2, which is the slower opponent. For 12, 0 it returns 0. Only a list where the zero entry happens to come before the true fastest time gives the right answer. A negative time would behave in a similar way: it becomes the minimum and nothing positive replaces it.

I treat a time of 0 or less as "this opponent sets no time". No real race finishes in zero or negative seconds, so this reading does not hide any genuine value. It also matches what the method already means by 0 as its own "no opponents" result. The loop skips those opponents. Among the rest, every stored time is positive, so `time == 0f` becomes an honest "nothing found yet" test again and the existing comparison can stay as it is. For 11.5, 0, 12.2 the new loop returns 11.5. For 12, 0 it returns 12. For an empty list, or a list where every time is 0, it still returns 0, as before.

I considered adding a separate `found` flag so the sentinel is not needed. With non-positive times skipped, the sentinel is no longer ambiguous, so a flag would only add lines without changing behaviour. I also considered treating only exactly 0 as unset. That would leave the negative case able to pin the minimum to a meaningless value, and nothing suggests negative times are ever meant.

The second half of the problem is in `GetRaceDifficulty`. It compares the car's time plus the margins from `LevelDataCommon` against `CurrentRaceBaseTime()`. It returns Easy when `time + margin.to < opponentTime`, Hard when `time + margin.from < opponentTime`, and Extreme otherwise. When the base time is 0, neither sum of a positive car time and a margin can be below 0. So a level with no timed opponent always falls through to Extreme. The underground versus screen prints this value as the difficulty label, so such levels are advertised as the hardest, although nothing stands to be beaten.

For that case the answer should be Easy. If no opponent sets a time, any finish beats it. Easy is also the value the second car selection starts from as its default difficulty. So when `CurrentRaceBaseTime()` gives 0 or less, the method returns Easy before it reads the margins at all.

I keep the car's time read and the margin lookup exactly as they are for the normal case. The index into `DragTimes`, the hard-coded `RaceType.Drag` and the use of `RaceDistance` are separate questions about how the team race reads times. Changing them here would change results for levels that work correctly today. A level with at least one timed opponent gets the same difficulty as now, except where a zero entry had been corrupting the minimum. There it now gets the difficulty against its actual fastest opponent.

Other users of the base time are affected as well. The race stats controller reports `AiTimeDifference` as the player's race time minus `CurrentRaceBaseTime()`. With the zero-reset bug, that difference was measured against the wrong opponent or against 0. After the fix it is measured against the fastest opponent that actually has a time. For a level with no timed opponents it stays the race time minus 0, the same as today. The tournament code only walks `opponentData` to list cars and does not depend on this minimum, so I expect it to be unaffected.

The comments need to follow the behaviour. The summary on `CurrentRaceBaseTime` says "0 without opponents". That stops being the whole truth, because opponents without a time are now ignored too, so it should say 0 when no opponent has a time. The summary on `GetRaceDifficulty` should state the Easy result when there is nothing to beat. The `Time` field gets a short summary saying that 0 or less means the opponent sets no time. Then whoever fills a level in the inspector knows what an empty value does.

I do not touch `SaveResult`, `ApplyRewards` or the serialized fields. No stored format changes and no field is renamed, so scenes and saved profiles load exactly as before. Every caller keeps the same signatures: `CurrentRaceBaseTime()` still returns a float, and `GetRaceDifficulty()` still returns a `RaceDifficulty` whose `ToString()` feeds the label.

A test should build a level with opponent times 11.5, 0 and 12.2 and expect 11.5. It should reorder them as 0, 12.2, 11.5 and 12.2, 11.5, 0 and expect 11.5 each time, to pin down that the order no longer matters. A list of only 0 and -1 should give 0, and an empty list should give 0. For the difficulty, a level whose opponents all lack a time should report Easy regardless of the current car. A level with one timed opponent should report the same difficulty as it does today, for a car just inside and just outside each margin.

@@ -43,6 +43,9 @@
         public string name;
         public string car;
         public string storyName;
+        /// <summary>
+        /// The opponent's time over the race's distance; 0 or less when it sets no time.
+        /// </summary>
         public float Time;
         public bool DefinePaint;
         public int PresetId;
@@ -138,13 +141,16 @@
     }
 
     /// <summary>
-    /// The time to beat: the fastest opponent's, 0 without opponents.
+    /// The time to beat: the fastest of the opponents that set a time, 0 when none does.
+    /// Opponents whose time is 0 or less are left out.
     /// </summary>
     public float CurrentRaceBaseTime()
     {
         float time = 0f;
         foreach (OpponentCar opponent in opponentData)
         {
+            if (opponent.Time <= 0f)
+                continue;
             if (time == 0f || opponent.Time < time)
                 time = opponent.Time;
         }
@@ -153,12 +159,15 @@
 
     /// <summary>
     /// How hard the race is for the current car: its quarter-mile time (as the team race reads it)
-    /// against the fastest opponent's, by the margins of LevelDataCommon.
+    /// against the fastest opponent's, by the margins of LevelDataCommon. A race without a time
+    /// to beat is Easy.
     /// </summary>
     public RaceDifficulty GetRaceDifficulty()
     {
+        float opponentTime = CurrentRaceBaseTime();
+        if (opponentTime <= 0f)
+            return RaceDifficulty.Easy;
         float time = (float)Settings.Instance.currentCar.DragTimes[1].TypeTime[0];
-        float opponentTime = CurrentRaceBaseTime();
         LevelDataCommon.DifficultyInfo margin = LevelDataCommon.Instance.Get(RaceType.Drag, RaceDistance);
         if (time + margin.to < opponentTime)
             return RaceDifficulty.Easy;
